The move response is harder to read and maintain than its small job warrants. The path preparation for the source and the destination of each pair is written out twice in full. `Execute` puts its normal case two levels deep, and the message for an invalid response sits far from the check that triggers it. Both failure cases also repeat the same steps for logging and recording the error. Please simplify this so that each rule is stated once and the failure cases come first. Behaviour must stay exactly as it is: same moves in the same order, same log messages, same results, same public signatures.

`Execute` does three things: it rejects an invalid response, it rejects a missing panel bucket, and otherwise it moves each recorded pair and logs the success. The present structure hides that. The work sits inside `if (_valid)` and then inside the `else` of `bucket == null`, so the `foreach` that matters is the most deeply nested part. The branch for an invalid response comes last, after the whole normal path, although it is the first thing decided.

The cause is the shared `error` local. It starts as `null`, two branches may assign it, and a single return at the bottom reads it. To know what `Error` holds, I have to trace every branch down to that return. Both failing branches also do the same two things, which are to format the text into `error` and then pass it to `LogService.LogError`. Nothing but convention keeps the logged text and the returned text the same.

The second repetition is in the path handling. Inside the `foreach`, the source and the destination each go through `CleanDataPath` with the element ID, a `null` panel ID and the data path index, and then through `PrepareDataPath` with the payload. Both lines are long, fully qualified and identical except for `dataPath.Key` and `dataPath.Value`. If one side were changed without the other, the two ends of a move would be resolved by different rules, and that would be hard to spot in review.

I turn the two failures into early returns. The `_valid` check comes first, the bucket lookup follows, and a `null` bucket returns next. After that the loop stands at the top level of the method. Both failures go through a small private `Fail` method, which logs the text and returns a `ResponseResult` with `NotifyServer` false and that same text in `Error`. The successful path ends with its own result, where `Error` is explicitly `null`, so the `error` local is no longer needed.

For the paths I add a private static `ResolveDataPath` that holds the nested `CleanDataPath` and `PrepareDataPath` call once. It takes everything it needs as parameters, because the payload, element ID and index belong to one execution and should not become fields. I considered resolving all pairs before the first move, but that changes when the payload is applied relative to the earlier moves. So I keep resolving the source, resolving the destination and then calling `bucket.Move` for each pair in turn.

The constructor loop has a milder form of the same awkwardness. It computes `j` only to index the second half of a pair, and it spells out `Homebrew.Core.Utils` four times, although `Utils` already works a few lines above in the call to `FetchPanelID`. I name the two arguments `source` and `destination` and use the short name. The check still tests the source first and only tests the destination if the source passes. Reading `args[i + 1]` happens slightly earlier than before, but the old condition could skip it only when the source was bad. The constructor returns before the loop when the argument count is odd, so that index exists for every `i` the loop reaches.

Take a valid response with one pair, run by element `buy` on a panel whose bucket name is `shop`, where `GetBucket` returns `null`. Today `error` becomes "Homebrew response couldn't perform move response by element 'buy' as panel data bucket 'shop' was not found", it is logged as an error, and control falls to the bottom return, which puts it in `Error`. With the new structure the same format string and arguments produce the same text, `Fail` logs it once, and the result carries it with `NotifyServer` false. No move happens in either case.

Now take a response whose text is `move(a, b)` and which is marked invalid because one side is not a data path. Today the method skips the whole valid block and reports "Homebrew response invalid move 'move(a, b)' by element 'buy'" from the last `else`. Afterwards the first check reports exactly that text and returns, and `GetBucket` is still never called. An invalid response that also lacks a bucket therefore keeps reporting the invalid move, not the missing bucket.

A valid response with no recorded pairs deserves a look, because flattening code sometimes drops such a case. The `foreach` body does not run, the success message is still logged, and the result has a `null` error, just as now. The success message also stays after the loop, so an exception from a move still prevents it from being logged.

Nothing outside this class has to change. `PanelResponse` builds `Move` both with and without the strict argument, and the constructor and `Execute` keep their signatures. `DataBucket.Move` still receives the source, the destination and `_isStrict` in that order. Both new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the outcomes rather than the helpers. I would cover an invalid response, a missing bucket and a successful run, checking `Error` and `NotifyServer` each time and that each failure is logged once. A run with two pairs, where the second source is the first destination, would confirm that each move still sees the result of the one before it. A path that depends on the element ID, index and payload, used once as source and once as destination, would confirm that both sides resolve alike.

@@ -38,13 +38,14 @@
 
             for (int i = 0; i < args.Length; i+=2)
             {
-                int j = i + 1;
+                string source = args[i];
+                string destination = args[i + 1];
                 // Both sides of every pair must be data paths; one bad pair marks the whole
                 // response invalid, but the loop still records the remaining pairs.
-                if (Homebrew.Core.Utils.ValidDataPath(args[i]) && Homebrew.Core.Utils.ValidDataPath(args[j]))
+                if (Utils.ValidDataPath(source) && Utils.ValidDataPath(destination))
                 {
-                    string dataPath1 = Homebrew.Core.Utils.CleanDataPath(args[i], null, panelID);
-                    string dataPath2 = Homebrew.Core.Utils.CleanDataPath(args[j], null, panelID);
+                    string dataPath1 = Utils.CleanDataPath(source, null, panelID);
+                    string dataPath2 = Utils.CleanDataPath(destination, null, panelID);
                     // Keyed by source path, so a repeated source keeps only its last destination.
                     _dataPaths[dataPath1] = dataPath2;
                 }
@@ -59,36 +60,42 @@
 
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
         {
-            string error = null;
+            if (!_valid)
+                return Fail(ZString.Format("Homebrew response invalid move '{0}' by element '{1}'", _response, elementID));
 
-            if (_valid)
+            DataBucket bucket = GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(_bucketName);
+
+            if (bucket == null)
+                return Fail(ZString.Format("Homebrew response couldn't perform move response by element '{0}' as panel data bucket '{1}' was not found", elementID, _bucketName));
+
+            // Pairs run in dictionary enumeration order, and each Move sees the bucket as
+            // the previous one left it.
+            foreach (KeyValuePair<string, string> dataPath in _dataPaths)
             {
-                DataBucket bucket = GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(_bucketName);
+                string dataPath1 = ResolveDataPath(dataPath.Key, payload, elementID, dataPathIndex);
+                string dataPath2 = ResolveDataPath(dataPath.Value, payload, elementID, dataPathIndex);
+                bucket.Move(dataPath1, dataPath2, _isStrict);
+            }
 
-                if (bucket == null)
-                {
-                    error = ZString.Format("Homebrew response couldn't perform move response by element '{0}' as panel data bucket '{1}' was not found", elementID, _bucketName);
-                    LogService.LogError(error);
-                }
-                else
-                {
-                    // Pairs run in dictionary enumeration order, and each Move sees the bucket as
-                    // the previous one left it.
-                    foreach (KeyValuePair<string, string> dataPath in _dataPaths)
-                    {
-                        string dataPath1 = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(dataPath.Key, elementID, null, dataPathIndex), payload);
-                        string dataPath2 = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(dataPath.Value, elementID, null, dataPathIndex), payload);
-                        bucket.Move(dataPath1, dataPath2, _isStrict);
-                    }
+            LogService.Log(ZString.Format("Homebrew response move '{0}' by element '{1}'", _response, elementID));
 
-                    LogService.Log(ZString.Format("Homebrew response move '{0}' by element '{1}'", _response, elementID));
-                }
-            }
-            else
+            return new ResponseResult
             {
-                error = ZString.Format("Homebrew response invalid move '{0}' by element '{1}'", _response, elementID);
-                LogService.LogError(error);
-            }
+                NotifyServer = false,
+                Error = null
+            };
+        }
+
+        // Applied to both sides of a pair, so source and destination always resolve alike.
+        static string ResolveDataPath(string dataPath, Dictionary<string, object> payload, string elementID, int dataPathIndex)
+        {
+            return Utils.PrepareDataPath(Utils.CleanDataPath(dataPath, elementID, null, dataPathIndex), payload);
+        }
+
+        // Logs the error and returns the same text in the result.
+        static ResponseResult Fail(string error)
+        {
+            LogService.LogError(error);
 
             return new ResponseResult
             {
